The spider data filter keeps its keyword list in one free-text value, and its default type is "contains any keyword". Nothing in the model turns that text into keywords, so every caller has to split, trim and de-duplicate the value in its own way, and blank or repeated entries slip through. The filter should expose its keywords already parsed: separated by line breaks, commas, semicolons (ASCII or full-width) or a vertical bar, trimmed, with blanks and duplicates dropped. It should also say whether any usable keyword exists, and whether a piece of text contains one. The stored value must stay as it is.

Today the class is a plain model. It has an id, the owning task id, an integer `FilterType` that defaults to 1, a `Field`, a `Value` and a `Script`. Each setter compares the new value with the old one and assigns it, and that is all. The comment on `FilterType` gives the meaning of the default: 1 is "contains any keyword". A filter of that kind needs a set of keywords, yet the only place to hold them is the single string `Value`. The model says nothing about how several keywords sit inside that string.

That gap is where the weakness lies. Any code that wants to apply a keyword filter has to split `Value` itself. In practice that is probably done in the filter utility and perhaps again in the UI that edits filters, and each copy can choose different separators. Each can also forget to trim spaces, keep empty entries, or test the same keyword twice. A user who types "招标, 采购" expects two keywords, not " 采购" with a leading space included. A trailing comma should not produce an empty keyword, and an empty keyword would match every text. The model is the natural owner of that interpretation, because it is the one thing every consumer shares.

I do not want to change what is stored. `Value` keeps its getter, setter and default untouched, and the table column keeps the raw text exactly as entered. The parsed view is computed from `_value` on demand through a read-only `Keywords` property. `HasKeywords` tells whether at least one usable keyword remains. One alternative would be to normalise `Value` in its setter, for example rewriting it into one keyword per line. I reject that because it would silently rewrite saved data the next time a filter is loaded and saved. Another alternative would be to hold a separate keyword collection that is persisted. I reject that too, because it would change the table layout.

Parsing lives in a public static `ParseKeywords(string)`, so code that only has a raw string can use the same rules without building a filter object. The separators sit in one private static array: carriage return, line feed, ASCII comma, full-width comma, ASCII semicolon, full-width semicolon and vertical bar. The full-width forms matter because the member comments in this class are Chinese, and users typing Chinese text will naturally use the full-width punctuation. The split uses `RemoveEmptyEntries`. Each part is then trimmed and skipped if it is empty after trimming, which handles entries made only of spaces. A `HashSet<string>` with `StringComparer.Ordinal` drops repeats while the order of first appearance is kept in a `List<string>`. A null or empty value returns an empty array rather than null. `Value` has no null guard, so null can reach the parser.

De-duplication is ordinal and case-sensitive on purpose. Whether "ABC" and "abc" count as the same keyword depends on how matching is done. The matching helper I add is ordinal, so treating them as distinct keeps the two consistent. The same reasoning applies to full-width and half-width letters, which stay distinct.

`MatchesAnyKeyword(string text)` gives the default filter type a direct meaning on the model. It returns false for null or empty text. It also returns false when no keyword survives parsing, so an accidentally blank filter value can never match everything. Otherwise it returns true as soon as one keyword occurs in the text by ordinal `IndexOf`. The method does not look at `FilterType`, because the other filter kinds are defined elsewhere and I should not guess their semantics here. I will say so in its comment and point to it from the `FilterType` comment. Dispatching on the type probably stays in the filter utility.

Two examples show the difference. With `Value` set to "招标, 采购\n招标;", the present class offers only the raw string, and a naive split on commas yields "招标", " 采购\n招标;", which is wrong. With the new properties, `Keywords` is { "招标", "采购" }, `HasKeywords` is true, `MatchesAnyKeyword("政府采购公告")` is true and `MatchesAnyKeyword("中标结果")` is false. With `Value` set to " , ；" (only separators and spaces), `Keywords` is empty, `HasKeywords` is false and `MatchesAnyKeyword` returns false for any text.

One edge case is a keyword that really contains a comma or a bar. Such a keyword cannot be expressed with these rules and will be split. I accept that, because separators are what users expect in a single text box, and the raw `Value` is still available to any consumer that wants different rules. Another edge case is Windows line endings. "\r\n" splits into an empty entry that `RemoveEmptyEntries` drops, so "a\r\nb" gives { "a", "b" }.

The new members need `System` for `StringComparer`, `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for the list and set. The file has no using directives today, so both go above the namespace. The class summary and the comment on `Value` have to describe the separators, and the `FilterType` comment gains a pointer to the helper. The new members are read-only or static, so they add no settable column. Still, it has to be checked that the Sqlite mapping for this model ignores get-only properties. Most mappers do, but if this one maps every public getter it would need an ignore marker.

A test should pin down several behaviours. Trimming, and the drop of empty and separator-only entries. Every listed separator, including the full-width comma and semicolon. The "\r\n" case. First-appearance order with ordinal de-duplication, so "b,a,b" gives { "b", "a" } and "A,a" keeps both. Null and empty input giving an empty array, not null. For `MatchesAnyKeyword`, tests need a hit, a miss, null text, empty text, and a blank filter value that must not match anything. A test should also confirm that reading `Keywords` leaves `Value` byte-for-byte unchanged.

Existing code that sets or reads the six stored properties sees no difference. The default `FilterType` of 1, the empty-string defaults and the setter behaviour all stay exactly as they are. Only new, optional members appear, so callers that ignore them compile and behave as before.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace HunterLibrary.SqliteDb.Model
 {
     /// <summary>
     /// Filter on the collected data of a spider task (table SpiderDataFilter); FilterType is one of the FilterUtil kinds.
+    /// Value may hold several keywords separated by line breaks, commas, semicolons or '|'; Keywords returns them parsed.
     /// </summary>
     public class SpiderDataFilter
     {
+        /// <summary>
+        /// 关键字分隔符：换行、英文/中文逗号、英文/中文分号、竖线
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { '\r', '\n', ',', '，', ';', '；', '|' };
+
         private int _spiderDataFilterId;
 
         /// <summary>
@@ -42,7 +51,7 @@
         private int _filterType = 1;
 
         /// <summary>
-        /// 过滤类型，默认1（包含任一关键字）
+        /// 过滤类型，默认1（包含任一关键字，可用 MatchesAnyKeyword 判断）
         /// </summary>
         public int FilterType
         {
@@ -76,7 +85,8 @@
         private string _value = string.Empty;
 
         /// <summary>
-        /// 过滤值
+        /// 过滤值。关键字类过滤可填写多个关键字，
+        /// 以换行、逗号、分号或竖线分隔，解析结果见 Keywords
         /// </summary>
         public string Value
         {
@@ -88,6 +98,22 @@
                     _value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从过滤值解析出的关键字（已去除首尾空白、空项和重复项），只读，不入库
+        /// </summary>
+        public string[] Keywords
+        {
+            get { return ParseKeywords(_value); }
+        }
+
+        /// <summary>
+        /// 过滤值中是否包含至少一个有效关键字
+        /// </summary>
+        public bool HasKeywords
+        {
+            get { return Keywords.Length > 0; }
         }
 
         private string _script = string.Empty;
@@ -106,5 +132,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按分隔符拆分过滤值，去除首尾空白和空项，并按首次出现顺序去重（区分大小写）
+        /// </summary>
+        /// <param name="value">过滤值</param>
+        /// <returns>关键字数组，无有效关键字时返回空数组</returns>
+        public static string[] ParseKeywords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            List<string> keywords = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0 || !seen.Add(keyword))
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword);
+            }
+
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// 文本是否包含任一关键字（区分大小写），不考虑 FilterType；无有效关键字时返回 false
+        /// </summary>
+        /// <param name="text">待检查的文本</param>
+        /// <returns>包含任一关键字时返回 true</returns>
+        public bool MatchesAnyKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (string keyword in Keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
